The delete list tests save only one list through the menu and load that same list back. A program that mixed up two saved lists, or that failed to bring an older list back to the top of the recent ones, would pass. Please cover several saved lists side by side, and a saved list opened by its path, including after its file has gone. The saved list also stays in the documents folder after the test, where it can mislead the next run; tests should leave no saved lists behind, and a leftover must not count as a successful save.

The round trip test saves one list under the name mine in the documents folder, clicks the reset item, finds the menu entry whose Tag equals the path, and clicks it. With only one list involved, the check cannot tell whether the program loaded the list that was chosen or simply the last one it knew about. Both give the same queue.

That is the need I want to meet: two lists with different contents, saved one after the other, then loaded in an order that separates the two explanations. The area tasks are convenient for this. The Windows list queues the temp-files task and the dumps task, because the constructor gives both areas a file, and taking the dumps task out again leaves a queue that differs by exactly one entry.

While looking at the save step I also see a leak. Dispose clears the delete list, deletes the two area files and removes the temp folder recursively. The saved list is in none of those places: it is written under Constants.PathToSafeErasesMyDocumentsFolder, so the file for mine outlives the test. Adding more saved lists without dealing with this would leave more files behind.

The leftover also weakens the check after the dialog. Take a documents folder that already holds mine with the list extension from a previous run. Under the present lines, File.Exists returns true after the dialog even if this run's save wrote nothing at all. The save dialog would probably also ask about overwriting, which the test does not expect. If I delete the path before clicking, the same situation gives false when the save writes nothing, and true only when this run produced the file.

I could save the new lists into the temp folder instead, since Dispose already removes it whole. I decide against that, because the menu lookup depends on the list appearing among the menu's entries, and the present test relies on the documents folder for that. Whether a list saved elsewhere also shows up in the menu would have to be checked, and the tests should exercise the ordinary location anyway.

So each instance remembers the paths it saves, and Dispose deletes them one by one. xUnit builds a new instance per test, so the collection holds only that test's lists. The path goes in before the dialog is opened, which means a failure halfway through still gets cleaned up. File.Delete is silent when the file is missing, so a path that was never written does no harm as long as the documents folder exists, which the save needs as well.

The save sequence then appears three more times than today in spirit, so I put it in one helper, SaveList, which takes the bare name and returns the full path. The menu lookup gets the same treatment as ListItem. The existing round trip test uses both, and it loses no check: the file must still exist after the dialog, and the entry's text must still be mine.

For the two lists I save areas first, with both tasks queued, and then temp only, after removing the dumps task. After a reset, clicking the entry for areas must give back two tasks. If the program loaded the latest saved list regardless of the entry clicked, the queue would hold one task and the comparison would fail. With the present single list, that same fault goes unnoticed.

After another reset, the entry for temp only must give exactly the temp-files task. I reset before each load on purpose. Whether loading onto a filled queue replaces it or adds to it is a separate question that I would have to check in the program, and this test should not quietly settle it. The zero count after each reset also proves that the tasks found afterwards came from the list.

The order of the recent lists is worth pinning here too, since it only means something once there are two. Loading areas, the older of the two, must put it first. Then loading temp only must leave temp only first and areas second. If saving also records a list, the order before any load would probably be the reverse of what the first check wants, so a load that fails to move a known list up is caught.

The second new case goes through ActionDeleteListsType.Select with a path. A successful load by path deserves its own case because it does not pass through the menu entry at all. I save a list holding only the temp-files task as picked, clear the queue, and expect the load to return true, the queue to hold that one task, and the path to head the recent lists.

Then I delete the file for picked and load it again. The expected result is false with the single task still queued. This is the realistic form of a missing list: the program has just used the path and recorded it, so it could be tempted to trust what it remembers. A path that never existed cannot reveal that. The later deletion in Dispose finds nothing and passes quietly.

One consequence remains to be checked: the recent lists probably keep paths whose files Dispose has removed. The new checks look only at the front of that collection, so older entries further down do not disturb them. A person who runs the tests against a real profile with a list named mine, areas, temp only or picked loses that file. For mine this is hardly new, since the present test already saves to that path, but it is a reason to keep the set of names small.

The comment at the top describes what Dispose removes, so it has to mention the saved lists as well. Beyond that and the import for the generic list, nothing else needs to follow. The new cases use the same window-thread calls and the same posted click for the modal dialog as the existing one, so the test thread stays free to answer the dialog each time.

@@ -2,12 +2,14 @@
  * Exercises delete lists end to end through the running main window: each test queues tasks, saves
  * or loads a list, and then checks the task queue in TasksToExecute. Every instance makes its own
  * temp folder and writes one file into each of two areas under AreaTask.LocalAppData, so the
- * temp-files and crash-dump area tasks have something to queue. Dispose clears the delete list on
- * the window thread, then removes those files and the folder. Calls that touch the window go
- * through GuiHost.Run, and clicks that open a modal dialog are posted with BeginInvoke first so
- * the test thread is free to answer the dialog.
+ * temp-files and crash-dump area tasks have something to queue. Lists saved through the menu go to
+ * the documents folder. Dispose clears the delete list on the window thread, then removes those
+ * files, the saved lists and the folder. Calls that touch the window go through GuiHost.Run, and
+ * clicks that open a modal dialog are posted with BeginInvoke first so the test thread is free to
+ * answer the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
             Path.Combine(AreaTask.LocalAppData, "Temp", "setup.tmp"), Path.Combine(AreaTask.LocalAppData, "CrashDumps", "app.dmp")
         };
 
+        /// <summary>
+        /// Full paths of the lists this instance saved through the menu. They lie outside _folder,
+        /// so Dispose has to remove each of them.
+        /// </summary>
+        private readonly List<string> _savedLists = new List<string>();
+
         public DeleteListTests()
         {
             foreach (string file in _areaFiles)
@@ -56,6 +64,8 @@
             // empty queue even when an assertion here failed.
             GuiHost.Run(() => ActionDeleteLists.ClearDeleteList());
             foreach (string file in _areaFiles) File.Delete(file);
+            // A saved list left in the documents folder would still be there for the next run.
+            foreach (string list in _savedLists) File.Delete(list);
             // The recursive delete also removes the dropped files and any list file written into
             // the folder.
             Directory.Delete(_folder, true);
@@ -74,6 +84,29 @@
             // Looks up the main form's private menu control by field name, then one of that
             // control's private menu items, also by field name.
             return GuiHost.Field<ToolStripMenuItem>(GuiHost.Field<SEMainMenu>(GuiHost.MainForm, "seMainMenuUserControl"), name);
+        }
+
+        private string SaveList(string name)
+        {
+            // Saves the queue through the menu, in the documents folder with the list extension,
+            // and returns the full path. The path is noted first, so Dispose removes the file even
+            // when the save fails halfway.
+            string list = Path.Combine(Constants.PathToSafeErasesMyDocumentsFolder, name + Constants.DeleteListExtention());
+            _savedLists.Add(list);
+            // Without an older file of that name, the check below can only see what this save wrote.
+            File.Delete(list);
+            ClickLater(() => MenuItem("SaveDeleteList"));
+            // Answers the save dialog opened by the posted click with this path, and the file must
+            // exist afterwards.
+            GuiHost.AnswerFileDialog(list);
+            Assert.True(File.Exists(list));
+            return list;
+        }
+
+        private static ToolStripItem ListItem(string list)
+        {
+            // Each saved list has one entry in the menu, with the full path as its Tag.
+            return GuiHost.Run(() => GuiHost.Field<ContextMenuStrip>(GuiHost.Field<SEMainMenu>(GuiHost.MainForm, "seMainMenuUserControl"), "contextMenuDeleteLists").Items.Cast<ToolStripItem>().Single(i => list.Equals(i.Tag)));
         }
 
         private static void ClickLater(Func<ToolStripItem> item)
@@ -111,14 +144,8 @@
             BaseTask[] queue = TasksToExecute.MarkedForExecution.ToArray();
             Assert.Equal(3, queue.Length);
 
-            // The list is saved in the documents folder with the list extension; its bare file
-            // name, mine, is the menu text checked further down.
-            string list = Path.Combine(Constants.PathToSafeErasesMyDocumentsFolder, "mine" + Constants.DeleteListExtention());
-            ClickLater(() => MenuItem("SaveDeleteList"));
-            // Answers the save dialog opened by the posted click with this path, and the file must
-            // exist afterwards.
-            GuiHost.AnswerFileDialog(list);
-            Assert.True(File.Exists(list));
+            // The bare file name, mine, is the menu text checked further down.
+            string list = SaveList("mine");
 
             // Reset empties the queue and also clears the status string of the files page.
             GuiHost.Run(() => MenuItem("ResetDeleteList").PerformClick());
@@ -126,7 +153,7 @@
             Assert.Equal(string.Empty, GuiHost.Run(() => DeleteFilesFolders.Instance.NavigationControl.StatusString));
 
             // The saved list is among the menu's lists; choosing it brings the queue back.
-            ToolStripItem listItem = GuiHost.Run(() => GuiHost.Field<ContextMenuStrip>(GuiHost.Field<SEMainMenu>(GuiHost.MainForm, "seMainMenuUserControl"), "contextMenuDeleteLists").Items.Cast<ToolStripItem>().Single(i => list.Equals(i.Tag)));
+            ToolStripItem listItem = ListItem(list);
             Assert.Equal("mine", listItem.Text);
             GuiHost.Run(() => listItem.PerformClick());
 
@@ -174,6 +201,54 @@
         }
 
         [Fact]
+        public void TwoSavedLists_EachBringBackTheirOwnQueue()
+        {
+            // The first list holds both area tasks; the second is saved without the dumps task.
+            Assert.True(GuiHost.Run(() => ActionDeleteLists.LoadActionFromDeleteList(ActionDeleteListsType.Windows)));
+            BaseTask[] both = TasksToExecute.MarkedForExecution.ToArray();
+            Assert.Equal(2, both.Length);
+            string areas = SaveList("areas");
+            GuiHost.Run(() => TasksToExecute.Remove(DeleteDumpsTask.Instance));
+            string tempOnly = SaveList("temp only");
+
+            // The older list is chosen first, so loading whatever was saved last would show here.
+            GuiHost.Run(() => MenuItem("ResetDeleteList").PerformClick());
+            Assert.Equal(0, TasksToExecute.Count);
+            ToolStripItem areasItem = ListItem(areas);
+            Assert.Equal("areas", areasItem.Text);
+            GuiHost.Run(() => areasItem.PerformClick());
+            Assert.Equal(both.OrderBy(t => t.Name), TasksToExecute.MarkedForExecution.OrderBy(t => t.Name));
+            Assert.Equal(areas, SettingsClass.RecentDeleteListsFiles.First());
+
+            GuiHost.Run(() => MenuItem("ResetDeleteList").PerformClick());
+            Assert.Equal(0, TasksToExecute.Count);
+            ToolStripItem tempItem = ListItem(tempOnly);
+            Assert.Equal("temp only", tempItem.Text);
+            GuiHost.Run(() => tempItem.PerformClick());
+            Assert.Equal(new BaseTask[] { DeleteTempWindowsFilesTask.Instance }, TasksToExecute.MarkedForExecution);
+            // The list loaded last leads, with the one loaded before it right behind.
+            Assert.Equal(new[] { tempOnly, areas }, SettingsClass.RecentDeleteListsFiles.Take(2));
+        }
+
+        [Fact]
+        public void SavedListPickedByPath_LoadsUntilItsFileIsGone()
+        {
+            GuiHost.Run(() => ActionDeleteLists.LoadActionFromDeleteList(ActionDeleteListsType.Windows));
+            GuiHost.Run(() => TasksToExecute.Remove(DeleteDumpsTask.Instance));
+            string picked = SaveList("picked");
+            GuiHost.Run(() => ActionDeleteLists.ClearDeleteList());
+
+            Assert.True(GuiHost.Run(() => ActionDeleteLists.LoadActionFromDeleteList(ActionDeleteListsType.Select, picked)));
+            Assert.Equal(new BaseTask[] { DeleteTempWindowsFilesTask.Instance }, TasksToExecute.MarkedForExecution);
+            Assert.Equal(picked, SettingsClass.RecentDeleteListsFiles.First());
+
+            // Having been loaded before does not help once the file is gone; the queue stays.
+            File.Delete(picked);
+            Assert.False(GuiHost.Run(() => ActionDeleteLists.LoadActionFromDeleteList(ActionDeleteListsType.Select, picked)));
+            Assert.Equal(new BaseTask[] { DeleteTempWindowsFilesTask.Instance }, TasksToExecute.MarkedForExecution);
+        }
+
+        [Fact]
         public void BrokenOrMissingListFile_LoadsNothingAndKeepsTheQueue()
         {
             // Queues the two area tasks first, so the test can show that failed loads leave them
